Harvest quantities in the margin calculation are wrong when a unit is defined under the same id in both the current domain and the shared one. Each harvest movement is then loaded several times and its quantity inflated. A movement must count once per economic item, however many domains define its units, with the farm's own definition taking precedence over the shared one. Since the two definitions may spell a unit kind code with different letter case, such a difference must no longer turn the quantity into 0. Genuinely different unit kinds still give 0.

The query brings in PV.Unit twice, once as UnitHarvest for the harvest's unit and once as UnitActionHarvest for the unit recorded on the action. Both joins match on the unit id alone and then accept any row whose DomainId is either of two parameters, the current domain or the shared one. That is right for finding a unit that lives in only one of them, but nothing says what happens when both hold the id.

What happens is plain join multiplication. The neighbouring join on HarvestKind_EconomicItem pairs the id with a single DomainId, which suggests that an id is only unique within its domain. If the harvest's unit exists in both domains, UnitHarvest matches twice; if the action's unit does too, UnitActionHarvest also matches twice, and one movement comes back four times. Every row read becomes an ActionSupportHarvest, so the same physical movement turns into several entries with the same quantity.

Take a movement of 12.5 where the harvest and the action use the same unit, defined in both domains with the kind code MASS. Today the two joins give two times two rows, all with equal codes, so four entries of 12.5 are added, 50 in total. With one definition per unit there is one row and one entry of 12.5. The loader's result is assigned to the economic data's ActionSupportHarvests, and whoever reads that collection probably sums the quantities, so the inflation would flow straight into the margin.

Several entries for one key are not wrong in themselves. The comment in front of the read loop says that a harvest with several movements or several economic item links adds several entries, and those are distinct facts. That rules out removing duplicates after the join. A SELECT DISTINCT would collapse two separate movements that happen to share harvest, support, quantity and item, trading an overcount for an undercount. Grouping on the selected columns has the same flaw. The repetition has to be stopped where it starts, at the unit lookup.

Narrowing the joins to one domain does not work either, because the comment above the query says that units may belong to either domain. Keeping only the shared one would drop rows that use the farm's own units, and keeping only the current one would drop rows that use shared units. Filtering in the read loop is no better: nothing there tells which domain a unit row came from.

So I replace each join with a CROSS APPLY that picks the first PV.Unit row for the id, ordered so that the current domain comes before the shared one. It produces at most one row per harvest line, whatever the number of definitions. I choose CROSS APPLY over OUTER APPLY deliberately: the inner joins leave out a row whose unit is in neither domain, and CROSS APPLY does the same, whereas OUTER APPLY would let it through with an empty code. The aliases stay UnitHarvest and UnitActionHarvest, so whatever refers to their UnitKindCode keeps resolving.

The precedence needs an explicit choice, since TOP without an order would leave it to the execution plan. The farm's own definition is the more specific one, so it wins, and the shared one serves as the fallback. Both sides follow the same rule, which means that a harvest and an action using the same unit id always resolve to the same row and always agree on the kind. At present, if the two definitions of such a unit carry different codes, the four rows are two matches and two zeros.

Choosing one definition has a consequence for the comparison in the loop, which is ordinal and therefore case-sensitive. Suppose the harvest's unit is Mass in the shared domain and MASS in the current one, while the action's unit exists only in the shared domain as Mass. Today a movement of 12.5 gives two rows, one matching with 12.5 and one mismatched with 0, so the total happens to be right. With the current definition alone and the ordinal comparison left in place, the only row would compare MASS with Mass and give 0. The first repair would then lose a quantity that is found today.

Letter case in a code is not a different kind of unit, so the comparison becomes OrdinalIgnoreCase. The example above then gives one entry of 12.5. This also reaches units that are defined only once: two codes that differ only in case give 0 now and will give the recorded quantity. I see that as the same defect from the other side, a quantity distorted by how a unit is written down. I keep an ordinal variant rather than a culture-aware one because these are codes, and the result should not depend on the machine's culture.

A genuine mismatch keeps its present treatment. With Mass on one side and Volume on the other, the entry is added with quantity 0, as it is now. The one case that can go down is a farm that redefines a shared unit with a really different kind: a match found today through the shared definition disappears, because the farm's definition now decides. That follows from the precedence and is what I want, since mixing both definitions is how the quantities became unreliable.

The comments have to move along with the behaviour. The one on the quantity says that codes differing only in case give 0, which becomes false. The header, the note on unit domains, the note on the two domain parameters and the one on repeated entries should each mention the single definition, otherwise the next reader may simplify the lookup back into a join. Both parameters are already set on the command, so the query needs no new one.

A test needs a database with the same unit id in both domains. It should pin down one entry of 12.5 for a single movement, two entries for two movements of equal quantity, and the farm's code winning over the shared one. It should also cover a unit present only in the shared domain, a unit present only in the current one, MASS against Mass keeping the quantity, and Mass against Volume still giving an entry with 0.

@@ -2,7 +2,9 @@
  * Loads harvest quantities recorded on actions for a set of supports and returns them as an
  * ActionSupportHarvests collection keyed by support and economic item. One SQL query joins each
  * action's harvest row to its movement rows, the harvest kind and its economic item link, and the
- * two units involved. Each result row becomes one ActionSupportHarvest. Supports and economic
+ * two units involved. The same unit id can be defined both in the current domain and in the shared
+ * one; each unit is resolved to a single definition, so that a movement counts once per economic
+ * item link. Each result row becomes one ActionSupportHarvest. Supports and economic
  * items are not read from the database but looked up in the Supports argument and in the
  * EconomicItemHierarchy given to the constructor.
  */
@@ -35,7 +37,10 @@
                 // Only actions with ActionStatusId 1 are read, and harvests have no planned or end
                 // date filter, unlike supplies and work. Harvest kinds and their cost item links
                 // come from the Lanlavik domain, while units may belong to either that domain or
-                // the current one.
+                // the current one. When both define the same unit id, only one definition may be
+                // used: a plain join would return the movement once per definition and inflate its
+                // quantity. The current domain's definition wins and the shared one is the
+                // fallback. A unit found in neither domain leaves the row out.
                 string sql = @"SELECT PV.Harvest.Id,
     PV.ActionSupport_HarvestMovement.Quantity,
     PV.ActionSupport_Harvest.SupportId,
@@ -55,10 +60,22 @@
                                     AND PV_System.HarvestKind.DomainId = @LanlavikDomainId)
 INNER JOIN PV.HarvestKind_EconomicItem ON (PV.HarvestKind_EconomicItem.HarvestKindId = PV_System.HarvestKind.Id 
                                     AND PV.HarvestKind_EconomicItem.DomainId = PV_System.HarvestKind.DomainId)
-INNER JOIN PV.Unit AS UnitHarvest ON (PV.Harvest.UnitId = UnitHarvest.Id 
-                                     AND UnitHarvest.DomainId IN (@LanlavikDomainId, @DomainId))
-INNER JOIN PV.Unit AS UnitActionHarvest ON (PV.ActionSupport_Harvest.UnitId = UnitActionHarvest.Id
-                                           AND UnitActionHarvest.DomainId IN (@LanlavikDomainId, @DomainId))
+CROSS APPLY (SELECT TOP (1) PV.Unit.UnitKindCode
+             FROM PV.Unit
+             WHERE PV.Unit.Id = PV.Harvest.UnitId
+                 AND PV.Unit.DomainId IN (@LanlavikDomainId, @DomainId)
+             ORDER BY CASE
+                          WHEN PV.Unit.DomainId = @DomainId THEN 0
+                          ELSE 1
+                      END) AS UnitHarvest
+CROSS APPLY (SELECT TOP (1) PV.Unit.UnitKindCode
+             FROM PV.Unit
+             WHERE PV.Unit.Id = PV.ActionSupport_Harvest.UnitId
+                 AND PV.Unit.DomainId IN (@LanlavikDomainId, @DomainId)
+             ORDER BY CASE
+                          WHEN PV.Unit.DomainId = @DomainId THEN 0
+                          ELSE 1
+                      END) AS UnitActionHarvest
 WHERE PV.ActionSupport_Harvest.SupportId IN (SELECT ID FROM @SupportIds)
     AND PV.Harvest.DomainId = @DomainId
     AND PV.Action.ActionStatusId = 1;";
@@ -66,6 +83,7 @@
                 using (var command = session.CreateSqlCommand(sql))
                 {
                     // Both domain parameters are needed: the current one for the farm's own rows
+                    // and for giving its unit definitions precedence over the shared ones,
                     // and the Lanlavik one for the shared reference rows.
                     command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
                     command.SetParam("@LanlavikDomainId", SqlQueryService.GetLanlavikDomainId());
@@ -77,17 +95,21 @@
                     {
                         // Each joined row yields its own entry, so a harvest with several
                         // movements or several economic item links adds several entries under the
-                        // same support and economic item key.
+                        // same support and economic item key. Units never multiply the rows, since
+                        // the query resolves each of them to a single definition.
                         while (reader.Read())
                         {
                             var current = new ActionSupportHarvest();
 
-                            // The quantity is kept only when the harvest's unit kind code and the
-                            // action's unit kind code are the same string, compared
-                            // case-sensitively, so codes that differ only in letter case also give
-                            // 0. The row is still added with quantity 0, so it stays in the
-                            // collection and in both indexes.
-                            if (string.Equals(reader.GetStringValue("UnitKindCodeHarvest"), reader.GetStringValue("UnitKindCodeActionHarvest"), StringComparison.Ordinal))
+                            string harvestUnitKindCode = reader.GetStringValue("UnitKindCodeHarvest");
+                            string actionUnitKindCode = reader.GetStringValue("UnitKindCodeActionHarvest");
+
+                            // The quantity is kept only when the harvest's unit and the action's
+                            // unit are of the same kind. Letter case is ignored, because the two
+                            // codes can come from different domains that spell the same kind
+                            // differently. On a real mismatch the row is still added with
+                            // quantity 0, so it stays in the collection and in both indexes.
+                            if (string.Equals(harvestUnitKindCode, actionUnitKindCode, StringComparison.OrdinalIgnoreCase))
                             {
                                 current.Quantity = reader.GetValue<decimal>("Quantity");
                             }
